An animated sprite's pace can only be changed by editing the Duration of its strips. Those strips are shared with every copy of the sprite, so slowing one character's walk, or speeding up one hit effect, changes all the others too. There is also no clean way to freeze a sprite on its current frame without stopping it and losing the frame. Each sprite should have its own playback rate that scales how fast its strips advance. A rate of zero should hold the current frame. A sprite that never sets a rate should keep today's timing exactly.

At present, Update adds Core.GTime.ElapsedGameTime to currTime on every call and compares the total with Animation.Duration. When currTime reaches Duration, the sprite takes one step: it advances, loops, finishes or fires OnHold, and then currTime goes back to zero. So Duration is the only thing that sets the pace. It belongs to the Strip, not to the sprite.

That is the weakness. The copy constructor shares Animations and Animation by reference, and its comment says outright that copies use the same Strip objects. Elsewhere in the program, pacing is already changed by writing to a strip, for example pipeSprite.Animation.Duration = TimeSpan.FromMilliseconds(80) and batSprite.Animations["hit"].Duration = .... Any other sprite built from the same strips gets that change too. There is also no way to pause a sprite on its current frame. Stop clears the strip and falls back to idle, so the frame is lost.

I want a per-sprite rate that scales elapsed time before it is added to currTime. It should not change Duration. I considered a per-sprite copy of the strips instead, but that would break the deliberate sharing of callbacks and settings that the copy constructor relies on. It would also cost a dictionary per sprite. I also considered a separate paused flag, but a rate of zero expresses the same thing with one value and one rule. So I add a private float speed with a public Speed property. The property follows the file's pattern of plain public state, like IdleAnimation.

The setter guards the values that would break the timer. A negative rate would make currTime run backwards, so the step would never come. NaN would make every comparison false in odd ways. Both are stored as 0, which means "hold the frame". Positive infinity is allowed through the setter, and Update handles it as shown below.

In Update, the change sits right after rectangle = GetRectangle(). If speed is 0, Update returns there. The rectangle has still been refreshed, so Draw shows the held frame, but no time is counted and no step is taken. The early return matters for one edge case. A strip whose Duration is zero would otherwise pass the currTime < Animation.Duration check with currTime still at zero and step on every call, even while "frozen". Returning before the comparison makes zero really mean frozen, whatever the Duration. The path above it is unchanged. When Animation is null, Play(IdleAnimation) still runs, so a frozen sprite with an idle name still gets a strip selected.

For a non-zero rate, I compute the scaled elapsed time in double: ElapsedGameTime.Ticks * (double)speed. If that reaches Animation.Duration.Ticks or more, I add exactly Animation.Duration. Otherwise I add TimeSpan.FromTicks of the truncated value. The clamp has two purposes. First, a huge or infinite rate can no longer overflow the cast to long. Second, it makes explicit what the existing code already implies: currTime is reset after every step, so at most one frame advances per Update however fast the rate is. Before the add, currTime is always below Duration, so adding one Duration cannot overflow it. The result is then at least Duration, so the step happens on that call.

I checked that the default rate of 1 keeps today's timing. Ticks times 1.0 is exact in double for any realistic frame time, so below Duration the sprite adds the same elapsed time as before. When a single frame's elapsed time is already at or beyond Duration, the old code added the whole elapsed time and the new code adds exactly Duration. Both totals are at least Duration, both step on that call, and both reset currTime to zero afterwards. So there is no difference callers can observe. The constructor sets speed to 1f next to Ground = 0, which means every existing sprite, such as blood, emily and the rope, behaves as it does now without any call site changing.

Here are some examples. Take Duration 100 ms and 16 ms updates. At the default rate, the seventh call reaches 112 ms and steps, exactly as the existing comment says. With Speed 2, each call counts 32 ms, so the fourth call reaches 128 ms and steps. With Speed 0.5, each call counts 8 ms, so the thirteenth call reaches 104 ms and steps. With Speed 10 and a 40 ms strip, one 16 ms update scales to 160 ms. That is clamped to 40 ms, so the sprite steps once per Update rather than trying to skip frames. With Speed 0, Update never advances the frame index and none of OnFinish, OnHold or the condition callbacks fire until the rate is raised again.

The copy constructor has to carry the rate over, or a copy of a slowed sprite would silently play at full pace. I copy animSprite.speed right after asset. This contrasts with index and currTime, which its comment says start at their defaults. The rate is a setting, like IdleAnimation, not playback state. Play, playNxt and Stop do not touch the rate. Switching strips keeps the sprite's pace, and that is the point of putting the rate on the sprite rather than on the strip.

Several comments become inaccurate and need fixing. The class header says the frame advances "each time the strip's Duration of game time has passed". It now has to say that the time is scaled by the sprite's Speed. The Duration example in Update stays true for the default rate, and I extend it with the Speed 2 case and the one-step-per-Update limit. The OnHold comment says a holding strip fires "once per Duration", which now means once per Duration of scaled time. The property's own summary explains why the rate exists instead of editing the shared Duration.

The edge cases a test should pin down are these. A sprite built with the name constructor reports Speed 1 and keeps the same step timing as before. Setting Speed to -1 or NaN reads back as 0. At Speed 0, a strip with a zero Duration does not advance over many updates, and the rectangle stays on the current frame. A copy made with the copy constructor reports the source's Speed. With a very large or infinite Speed, a strip of several frames advances exactly one index per Update, with no exception and no stall. Finally, two sprites sharing the same Animations dictionary but with different Speed values advance at different paces while the strip's Duration stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-sheet animations. Named Strip objects live in Animations, and Update moves a
- * zero-based frame index forward each time the strip's Duration of game time has passed, cutting a
- * square frame from the sheet row RowIndex. Each step also switches the hit rectangle around the
+ * zero-based frame index forward each time the strip's Duration of game time, scaled by this
+ * sprite's Speed, has passed, cutting a square frame from the sheet row RowIndex. Each step also
+ * switches the hit rectangle around the
  * strip's collision frames and fires its condition callbacks. At the last frame the strip loops,
  * holds, or finishes, then plays the queued NextAnimation or falls back to idle; Stop clears the
  * strip so the next Update restarts idle.
@@ -34,6 +35,33 @@
         private int index;
         private TimeSpan currTime;
 
+        /// <summary>
+        /// Backing value of Speed; 1 until changed.
+        /// </summary>
+        private float speed;
+
+        /// <summary>
+        /// Playback rate of this sprite's strips relative to their Duration: 1 is normal pace,
+        /// 2 twice as fast, 0.5 half as fast and 0 holds the current frame. Strips are shared by
+        /// reference between copies, so changing Duration on a strip changes every sprite using
+        /// it; Speed changes only this sprite. Negative and NaN values are stored as 0.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    speed = 0f;
+                }
+                else
+                {
+                    speed = value;
+                }
+            }
+        }
+
         public string IdleAnimation;
 
         /// <summary>
@@ -74,6 +102,7 @@
 
             asset = "Characters/";
             Ground = 0;
+            speed = 1f;
         }
 
         public AnimSprite(AnimSprite animSprite)
@@ -90,6 +119,8 @@
             rectangle = animSprite.rectangle;
             ActiveRect = animSprite.ActiveRect;
             asset = animSprite.asset;
+            // The playback rate is a setting of the sprite, so a copy keeps the source's pace.
+            speed = animSprite.speed;
         }
         #endregion
         public override void Initialize()
@@ -141,10 +172,30 @@
             // from the next Update on.
             rectangle = GetRectangle();
 
-            currTime += Core.GTime.ElapsedGameTime;
+            // A Speed of 0 holds the current frame; returning here also keeps a strip with a zero
+            // Duration from stepping on every call while frozen.
+            if (speed == 0f)
+            {
+                return;
+            }
+
+            // Elapsed time is scaled by Speed. Anything reaching a whole Duration counts as exactly
+            // one Duration, since only one step is taken per Update; this also keeps huge rates
+            // from overflowing the tick count.
+            double scaledTicks = Core.GTime.ElapsedGameTime.Ticks * (double)speed;
+            if (scaledTicks >= Animation.Duration.Ticks)
+            {
+                currTime += Animation.Duration;
+            }
+            else
+            {
+                currTime += TimeSpan.FromTicks((long)scaledTicks);
+            }
 
             // Duration is time per frame: with 100 ms and 16 ms updates the step happens on the
-            // seventh call at 112 ms, and the extra 12 ms are dropped when currTime is reset.
+            // seventh call at 112 ms, and the extra 12 ms are dropped when currTime is reset. With
+            // Speed 2 each call counts 32 ms and the step comes on the fourth call at 128 ms. At
+            // most one frame advances per Update, however high Speed is.
             if (currTime < Animation.Duration)
             {
                 return;
@@ -224,7 +275,8 @@
             }
             else if (Animation.OnHold != null)
             {
-                // A holding strip stays on its last frame and fires OnHold once per Duration.
+                // A holding strip stays on its last frame and fires OnHold once per Duration of
+                // Speed-scaled time.
                 Animation.OnHold(this, new EArgs.AnimationArgs(Name, Animation));
             }
             currTime = TimeSpan.Zero;
